CompareVersions spells out the same steps for turning a version string into its numeric parts twice, once for each argument, so a future change could reach only one side. State that rule once, in a readable form, with every comparison result unchanged.

CompareVersions prepares currentVersion and requiredVersion with two copies of one chain: trim the start, take characters while IsVersionChar holds, build an array, wrap it in a new string, split on the dot. The copies differ only in how they are wrapped across lines, so a reader has to compare them to be sure they do the same. A comparison makes sense only if both sides are read by one rule, and nothing here enforces that. IsVersionChar adds a small detour of its own, since it searches a string literal to ask whether a character is a digit or a dot.

I want one static local function, SplitVersion, that takes a version and returns its parts, called once per argument. The method already uses a local function, and the rule matters only to this comparison, so a new class member seems unnecessary. Inside, string.Concat turns the filtered characters straight into a string, which removes the array and constructor wrapping. A character pattern states the accepted set directly. I avoid char.IsDigit because it also accepts digits outside ASCII, which the present literal rejects. System.Version is tempting but wrong here: it throws on text such as "2.17.4 beta", where the present code simply stops at the space.

For " 2.17.4 beta", the present lines give the parts "2", "17" and "4", and SplitVersion gives the same three. For "v2.17", the first character is rejected at once, so the kept text is empty and Split returns a single empty string, both now and afterwards. Empty input ends the same way. Both arrays therefore always hold at least one element, and minLength is computed from the same lengths as today.

The signature, the final length result of -1 or 1 and the closing return of 0 all stay, so callers should notice nothing. A test should pin equal versions where one has leading whitespace or a trailing suffix, which give 0, and "2.17" against "2.17.0", which gives -1. Running the suffix case with the arguments swapped would show that both sides follow the same rule.

@@ -516,20 +516,8 @@
     /// </summary>
     internal static int CompareVersions(string currentVersion, string requiredVersion)
     {
-        bool IsVersionChar(char c) => ".0123456789".Contains(c);
-
-        string[] currentParts =
-            new string(currentVersion
-                .TrimStart()
-                .TakeWhile(IsVersionChar)
-                .ToArray())
-            .Split('.');
-
-        string[] requiredParts =
-            new string(requiredVersion.TrimStart()
-                .TakeWhile(IsVersionChar)
-                .ToArray())
-            .Split('.');
+        string[] currentParts = SplitVersion(currentVersion);
+        string[] requiredParts = SplitVersion(requiredVersion);
 
         int minLength = Math.Min(currentParts.Length, requiredParts.Length);
         for (var i = 0; i < minLength; i++)
@@ -562,5 +550,11 @@
         }
 
         return 0;
+
+        static string[] SplitVersion(string version) =>
+            string.Concat(version
+                    .TrimStart()
+                    .TakeWhile(c => c is '.' or (>= '0' and <= '9')))
+                .Split('.');
     }
 }
